A gem that lands FREE on the stage stays there until a monster walks over it or the player taps it. Nothing ever brings a forgotten gem back, so a stage can end up littered with gems that nobody will collect. Gems should be able to return to the pool on their own after lying free for a configurable time. A short blink should warn the player just before a gem leaves. The feature must stay off by default so existing stages and tests behave exactly as today. Time should only count while the game is in normal mode.

A gem enters the FREE state in four places inside this class. The first is the end of a FLY_TO_POSITION flight, and the second is the end of a FLY_SCALE_IN_TO_POSITION flight. The third is the end of the coin-like scale-in in UpdateLikeCoin. The fourth is a drop in EvMonsterDrop that does not happen during a catch flight. From outside, the pool also writes FREE through the GemState property for gems that are FREE or in one of the two landing flights. Once a gem is FREE, UpdateFree only asks MonsterManager for monsters in range and offers the gem to each of them in turn. No other code runs on a free gem. Only TakeGem or EvMouseLBClick moves it on. A gem nobody picks up therefore lies on the stage for good, and that is the gap I want to close.

I want an optional countdown that starts whenever a gem becomes FREE. When the countdown runs out, the gem flies back to the pool by itself. Three public tuning fields control it: how long a gem may lie free, how long the warning blink lasts before it leaves, and how long each blink phase lasts. The main field defaults to 0.0f, and any value of zero or less disables the feature. The existing test that expects a gem to sit in FREE keeps passing, and so does every stage that never sets the field.

For the return itself, the code gives me two ways to bring a gem home. One is EvMouseLBClick and the other is FlyToPool. EvMouseLBClick is the wrong tool here because it may hand the gem to the nearest monster without a gem. It also calls JDAchievements.instance.EvGemsRetrieved, and a gem that times out was not retrieved by the player. So when the countdown expires I destroy the trigger sphere the same way the click path does and call FlyToPool directly. The gem then flies in a straight line over TimeFlyToPool and goes back through m_COGemsPool.AddGem, as any clicked gem does. It plays the same STAGE_GEM_TAKE sound FlyToPool already plays.

The countdown belongs inside UpdateFree, inside the existing MODE_NORMAL block. The monster scan only runs in that block, and a gem should not age while a pause or another mode freezes the rest of its behaviour. The countdown runs after the scan, and only if m_eGemState is still FREE. A monster that accepted the gem through TakeGem has probably moved it to FLY_TO_MONSTER or TAKEN by then. Checking the state keeps the scan loop and its break untouched, and it avoids relying on what TakeGem returns.

To reset the countdown I call a small helper right after each of the four internal assignments of FREE. I also call it from the GemState setter when the value is FREE. That setter branch has a side effect: when the pool rewrites FREE on a gem that is already lying free, the countdown starts over. This seems right to me, because the pool is re-registering the gem. With the feature off, the reset writes zero into an unused timer and changes nothing. The doc comment on the property claims that only IN_THE_POOL has side effects, so I rewrite it to mention the FREE restart. It must also say that this class restarts the countdown itself wherever it writes FREE directly.

The blink needs the most care, because the renderer already carries meaning. UpdateFlyToMonster turns it off when a boss takes the gem. EvMonsterDrop and EvBossDrop turn it back on. I don't want the blink to trust m_bDrawEnabled either, since EvBossDrop enables the renderer without updating that flag. So when blinking starts I remember the renderer's current enabled value. The blink only ever shows the gem during its visible phases if that remembered value was true. Stopping the blink writes the remembered value back. A gem that was somehow invisible while free stays invisible instead of suddenly flashing.

The phase comes from the remaining time. I divide it by BlinkPeriod, truncate to an int, and show the gem on even phases. With BlinkPeriod 0.2 and one second of warning, a remaining time of 0.5 gives phase 2 and the gem is visible. A remaining time of 0.3 gives phase 1 and it is hidden, and 0.1 gives phase 0 and it is visible again. The gem is therefore on screen in the last moment before it leaves. A BlinkPeriod of zero or less skips the blink entirely instead of dividing by zero. If TimeBlinkBeforeReturn is at least as long as the free time, the gem blinks for the whole countdown, which I think is a reasonable reading of that setting.

The hard part is making sure the renderer is always restored when a blinking gem stops being free. A gem can leave FREE through many paths: a click, TakeGem leading to EvMonsterCatch or SetOnMonster, EvMonsterEat, the pool's setter, or the countdown itself. Putting a restore call into each of them would scatter the feature across methods that have nothing to do with it. Instead, LogicUpdate checks at its very top whether a blink is active while the state is no longer FREE, and stops it if so. The check sits before the enabled test, so a disabled component still gets its renderer back. I adjust the comment there, because a disabled gem no longer skips the tick completely. The countdown path and every FREE reset also stop the blink immediately.

There is a timing argument for why the top-of-tick restore is enough. For a boss catch, the renderer is switched off only when UpdateFlyToMonster arrives, m_fTimeFlyFromPool later. The restore runs on the first tick after the catch, so it can never overwrite the boss's deliberate hiding. The worst case I accept is a gem clicked during a hidden phase. It stays hidden until the next logic tick and then reappears as it starts flying.

For a worked example, take TimeFreeBeforeReturn set to 3, the defaults for the blink, and a gem that drops far from the pool and from any monster. Today EvMonsterDrop puts it in FREE with a trigger sphere. Each MODE_NORMAL tick finds no monster, and the gem lies there indefinitely. After the change, the gem is steady for two seconds and then blinks in 0.2 second phases. When the remaining time drops to zero or below, it is shown again, loses its sphere and enters FLY_TO_POOL with the speed FlyToPool computes. About TimeFlyToPool later it is IN_THE_POOL. With TimeFreeBeforeReturn left at 0, the helper returns at once and nothing differs from today.

Landing near the pool already triggers an immediate EvMouseLBClick in both landing handlers and in EvMonsterDrop. There the countdown is reset and then left behind when the state changes to FLY_TO_POOL, which is harmless. A gem that goes FREE, gets taken and comes back to FREE starts a fresh countdown, because each entry to FREE resets it. A pause freezes the countdown, and the blink with it, in whichever phase it was. This matches how the other flights freeze.

The new private state is small: the remaining free time, whether a blink is active, and the renderer value to restore. The fields sit next to m_eGemState so the property and its data stay together. The three helpers sit right after UpdateFree, which drives them: one resets the countdown, one runs it, and one stops the blink. No public name changes. GemState keeps its getter and its IN_THE_POOL behaviour, and the pool's calls compile and behave as before apart from the countdown restart on FREE.

A test should pin down several things. With the field at zero, a free gem stays FREE well past any countdown. With the field at a small value, a free gem in MODE_NORMAL moves to FLY_TO_POOL after that time and later to IN_THE_POOL without the retrieval achievement firing. The mesh renderer must be enabled once the gem is back. A gem taken by a monster during the blink must end up visible on the monster. If the test can switch the stage out of MODE_NORMAL, it should also check that the countdown does not advance there.

@@ -36,11 +36,31 @@
 
     private GemsPool m_COGemsPool = null;
 
+    /// <summary>
+    /// A gem that lies FREE for this many seconds without being taken or clicked flies back to the
+    /// pool on its own. Zero or less turns the automatic return off, so free gems wait forever.
+    /// </summary>
+    public float TimeFreeBeforeReturn = 0.0f;
+    /// <summary>
+    /// During this many final seconds before the automatic return the gem blinks as a warning.
+    /// </summary>
+    public float TimeBlinkBeforeReturn = 1.0f;
+    /// <summary>
+    /// Length in seconds of each visible or hidden phase of the warning blink. Zero or less
+    /// disables the blink.
+    /// </summary>
+    public float BlinkPeriod = 0.2f;
+    private float m_fFreeTimer = 0.0f;
+    private bool m_bBlinking = false;
+    private bool m_bBlinkRestoreDraw = true;
+
     private EGemState m_eGemState;
     /// <summary>
-    /// Only setting IN_THE_POOL has side effects: it re-enables this component, disables the coin
-    /// behaviour and restores the basic scale. Code in this class mostly writes m_eGemState
-    /// directly, so these resets happen only when a caller goes through the property.
+    /// Setting IN_THE_POOL re-enables this component, disables the coin behaviour and restores the
+    /// basic scale. Setting FREE restarts the countdown to the automatic return. Code in this class
+    /// mostly writes m_eGemState directly, so the IN_THE_POOL resets happen only when a caller goes
+    /// through the property, while the places here that make a gem FREE restart the countdown
+    /// themselves.
     /// </summary>
     public EGemState GemState
     {
@@ -54,6 +74,10 @@
                 this.enabled = true;
                 m_COGemLikeCoin.enabled = false;
                 m_COTransform.localScale = new Vector3(m_fBasicScale, m_fBasicScale, m_fBasicScale);
+            }
+            else if (value == EGemState.FREE)
+            {
+                ResetFreeTimer();
             }
         }
 
@@ -158,8 +182,15 @@
 
     void LogicUpdate()
     {
+        // A gem that left FREE while it was blinking gets its renderer back before anything else
+        // runs, whichever Ev method or setter moved it.
+        if (m_bBlinking && m_eGemState != EGemState.FREE)
+        {
+            StopBlink();
+        }
+
         // The subscription outlives disabling the component, so a disabled gem still receives the
-        // event and simply skips the tick.
+        // event and otherwise skips the tick.
         if (this.enabled == false) return;
 
         switch (m_eGemState)
@@ -261,6 +292,64 @@
                 }
                 m_vColliders.Clear();
             }
+
+            // A monster that took the gem has moved it out of FREE, so the countdown to the
+            // automatic return only runs for a gem that is still lying free, and only in
+            // MODE_NORMAL like the scan above.
+            if (m_eGemState == EGemState.FREE)
+            {
+                UpdateFreeTimer();
+            }
+        }
+    }
+
+    private void ResetFreeTimer()
+    {
+        m_fFreeTimer = TimeFreeBeforeReturn;
+        StopBlink();
+    }
+
+    private void UpdateFreeTimer()
+    {
+        if (TimeFreeBeforeReturn <= 0.0f) return;
+
+        m_fFreeTimer -= LogicManager.deltaTime;
+        if (m_fFreeTimer <= 0.0f)
+        {
+            // Time is up: the gem is shown again, loses its trigger sphere and flies home without
+            // counting as a retrieval by the player.
+            StopBlink();
+            if (gameObject.collider)
+            {
+                Destroy(gameObject.collider);
+            }
+            FlyToPool();
+            return;
+        }
+
+        if (m_fFreeTimer <= TimeBlinkBeforeReturn && BlinkPeriod > 0.0f)
+        {
+            if (!m_bBlinking)
+            {
+                // The renderer state at the start of the blink is what gets restored, so a gem
+                // that was hidden stays hidden.
+                m_bBlinking = true;
+                m_bBlinkRestoreDraw = m_COMeshRenderer.enabled;
+            }
+            // Even phases counted from the end are visible, so the gem shows in the last phase
+            // before it leaves. For example, with BlinkPeriod 0.2 a remaining time of 0.5 is phase
+            // 2 (visible) and 0.3 is phase 1 (hidden).
+            int nPhase = (int)(m_fFreeTimer / BlinkPeriod);
+            m_COMeshRenderer.enabled = m_bBlinkRestoreDraw && (nPhase % 2 == 0);
+        }
+    }
+
+    private void StopBlink()
+    {
+        if (m_bBlinking)
+        {
+            m_bBlinking = false;
+            m_COMeshRenderer.enabled = m_bBlinkRestoreDraw;
         }
     }
 
@@ -305,6 +394,7 @@
             {
                 m_COTransform.position = m_vFlyDestPos;
                 m_eGemState = EGemState.FREE;
+                ResetFreeTimer();
 
                 // A gem that lands within the pool radius (measured in 3D) is sent back at once as
                 // if clicked. Otherwise it gets a trigger sphere of radius BSRadius while it lies
@@ -339,6 +429,7 @@
             {
                 m_COTransform.position = m_vFlyDestPos;
                 m_eGemState = EGemState.FREE;
+                ResetFreeTimer();
 
                 if ((m_COTransform.position - m_COGemsPool.transform.position).magnitude <= m_COGemsPool.PoolRadius)
                 {
@@ -417,6 +508,7 @@
                 m_fTimer = 0.0f;
                 // Scaled in, the gem lies free for a tap to send it back to the pool.
                 m_eGemState = EGemState.FREE;
+                ResetFreeTimer();
                 SphereCollider COCollider = gameObject.AddComponent<SphereCollider>();
                 COCollider.isTrigger = true;
                 COCollider.radius = BSRadius;
@@ -511,6 +603,7 @@
 
             m_COParentMonster = null;
             m_eGemState = EGemState.FREE;
+            ResetFreeTimer();
 
             Vector3 vGemPos = m_COTransform.position;
             Vector3 vPoolPos = m_COGemsPool.transform.position;
